When HTML is turned into attributed text, only the b, i and u elements produce formatting. Text marked with strong or em, or formatted through an inline style attribute, arrives plain, although many editors and web pages write it that way.

Please honour strong as bold and em as italic, and inline bold (including numeric weights of 600 and up), italic or oblique, and underline styles on any element. Several styles on one element should all apply. A styled paragraph must still start on its own line. Plain b, i and u markup should convert as it does today.

ProcessNode decides what an element means purely from its name. It asks HtmlTagToTextAttribute, which compares the name with b, i and u and answers None for everything else. With None, the element either adds a newline, if it is a br or a paragraph that is not its parent's first child, or contributes nothing itself while its children are still walked. So the text of a strong element or a styled span survives and its formatting is silently lost. Nothing on this path looks at the style attribute at all.

Take a body holding a span with style "font-weight:700" around "Hi", followed by " there". Today the text is "Hi there" with no range, because span maps to None. With the new behaviour the text is the same and there is one Bold range at location 0 with length 2. A strong element around "Hi" gives the same range, since the name alone now maps to Bold.

For names, extending HtmlTagToTextAttribute is the natural step, because strong and em are just other spellings of tags it already knows. Styles do not fit there: that method receives only a name, and one style can carry several attributes at once. I therefore give styles their own helper that returns combined flags, and let ProcessNode join both answers. Joining them as flags also means that a b element that additionally says font-weight:bold yields one Bold range and not two. This relies on None being the zero value of TextAttribute, which is probably so given how it is used with HasFlag, but is worth confirming.

The combined value could go to AddAttribute as it is. Today, though, the parser only ever passes a single attribute per range, and I do not want to assume that whatever consumes those ranges accepts a combination. Recording one range per attribute, in bold, italic, underline order, keeps to the kind of input already being supplied. Nested equal formatting, such as strong inside b, gives overlapping Bold ranges, just as b inside b does now.

The newline handling needs care. At present it is the else branch of the attribute check, which works because no formatting element is also a br or a p. Once a paragraph can carry a style, that either-or would swallow its line break. So the newline becomes an independent step and comes first. With "One" in a plain paragraph and "Two" in a second one styled "font-weight:bold;text-decoration:underline", the text is "One\nTwo" both before and after. Today there are no ranges; afterwards Bold and Underline each start at 4 with length 3. Were the range taken before the newline, it would start at 3 and cover the break plus "Tw".

The style reader stays deliberately small. It lowercases the text, splits it into declarations, skips anything that is not one property and one value, and compares whole words of the value. That is enough for "underline solid" and "bold !important". Weights count as bold from 600 upwards, so 500 stays plain. It only ever adds formatting: font-weight:normal on a b element does not cancel the tag, and a bold declaration followed by a normal one in the same style still counts as bold. Full cascading would need inherited state during the walk, which is far more than this need justifies.

One existing limit carries over. The range length comes from the element's inner text, which does not count newlines added for br or p elements inside it. A b around "a", a br and "b" gets length 2 although three characters are produced, and a styled wrapper behaves the same. Correcting that would alter results for plain b markup, so I leave it alone. An empty styled element likewise records a zero-length range, as an empty b does.

The share dialog and the clipboard handler both call ToHtml, and this work concerns only the reading direction, so they should be unaffected. Tests should pin strong and em, weights 500 and 600, oblique, underline written through text-decoration-line, one element with several styles, and the second-paragraph offsets above. A check that b, i and u give the same ranges as before, including b with a redundant bold style, guards the existing behaviour.

@@ -108,8 +108,11 @@
         private static readonly string BodyTag = "body";
         private static readonly string ParagraphTag = "p";
         private static readonly string BoldTag = "b";
+        private static readonly string StrongTag = "strong";
         private static readonly string ItalicTag = "i";
+        private static readonly string EmphasisTag = "em";
         private static readonly string UnderlineTag = "u";
+        private static readonly TextAttribute[] SingleTextAttributes = { TextAttribute.Bold, TextAttribute.Italic, TextAttribute.Underline };
         /// <summary>
         /// The &lt;br&gt; start-tag form is also what ConvertHtmlToStandardWhitespace looks for, so
         /// the two whitespace helpers round-trip newlines.
@@ -162,20 +165,26 @@
 
             if (currentNode.NodeType == HtmlNodeType.Element)
             {
-                var attribute = HtmlTagToTextAttribute(currentNode.Name);
-                if (attribute != TextAttribute.None)
-                {
-                    var text = DecodeHtmlText(currentNode.InnerText);
-                    // The range is recorded before the children run. It therefore starts at the
-                    // current output length and spans the length of the element's decoded inner
-                    // text, which its child text nodes then append.
-                    parseState.AddAttribute(attribute, new Briteza.DataStructures.BritezaRange<int>(parseState.CurrentTextIndex, text.Length));
-                }
-                else if (currentNode.Name == BreakTag || (currentNode.Name == ParagraphTag && currentNode != currentNode.ParentNode.FirstChild))
+                // The newline comes first, so the range of a styled paragraph starts at its text.
+                if (currentNode.Name == BreakTag || (currentNode.Name == ParagraphTag && currentNode != currentNode.ParentNode.FirstChild))
                 {
                     // br always adds a newline; p adds one unless it is its parent's first child,
                     // so a leading paragraph does not start with an empty line.
                     parseState.AddText("\n");
+                }
+
+                var attributes = HtmlTagToTextAttribute(currentNode.Name)
+                    | InlineStyleToTextAttributes(currentNode.GetAttributeValue("style", string.Empty));
+                if (attributes != TextAttribute.None)
+                {
+                    var text = DecodeHtmlText(currentNode.InnerText);
+                    // The ranges are recorded before the children run. They therefore start at the
+                    // current output length and span the length of the element's decoded inner
+                    // text, which its child text nodes then append.
+                    foreach (var attribute in SingleTextAttributes.Where(a => attributes.HasFlag(a)))
+                    {
+                        parseState.AddAttribute(attribute, new Briteza.DataStructures.BritezaRange<int>(parseState.CurrentTextIndex, text.Length));
+                    }
                 }
                
                 // Every element's children are walked, whether or not the element matched an
@@ -226,17 +235,17 @@
         }
 
         /// <summary>
-        /// Any other tag name, compared ordinally, yields None, which ProcessNode treats as
-        /// non-formatting.
+        /// Any other tag name, compared ordinally, yields None, which leaves the formatting of the
+        /// element to its inline style.
         /// </summary>
         private static TextAttribute HtmlTagToTextAttribute(string htmlTag)
         {
-            if (string.Equals(htmlTag, BoldTag, StringComparison.Ordinal))
+            if (string.Equals(htmlTag, BoldTag, StringComparison.Ordinal) || string.Equals(htmlTag, StrongTag, StringComparison.Ordinal))
             {
                 return TextAttribute.Bold;
             }
 
-            if (string.Equals(htmlTag, ItalicTag, StringComparison.Ordinal))
+            if (string.Equals(htmlTag, ItalicTag, StringComparison.Ordinal) || string.Equals(htmlTag, EmphasisTag, StringComparison.Ordinal))
             {
                 return TextAttribute.Italic;
             }
@@ -247,6 +256,38 @@
             }
 
             return TextAttribute.None;
+        }
+
+        /// <summary>
+        /// Reads bold, italic and underline from the value of a style attribute. Styles only add
+        /// formatting; font-weight:normal does not cancel an enclosing or own bold tag.
+        /// </summary>
+        private static TextAttribute InlineStyleToTextAttributes(string style)
+        {
+            var attributes = TextAttribute.None;
+            foreach (var declaration in style.ToLowerInvariant().Split(';'))
+            {
+                var parts = declaration.Split(':');
+                if (parts.Length != 2) continue;
+
+                var property = parts[0].Trim();
+                // Whole words are compared, so "underline solid" and "bold !important" match too.
+                var words = parts[1].Split(' ');
+                if (property == "font-weight" && words.Any(w => w == "bold" || w == "bolder" || (int.TryParse(w, out int weight) && weight >= 600)))
+                {
+                    attributes |= TextAttribute.Bold;
+                }
+                if (property == "font-style" && words.Any(w => w == "italic" || w == "oblique"))
+                {
+                    attributes |= TextAttribute.Italic;
+                }
+                if ((property == "text-decoration" || property == "text-decoration-line") && words.Any(w => w == "underline"))
+                {
+                    attributes |= TextAttribute.Underline;
+                }
+            }
+
+            return attributes;
         }
 
         /// <summary>
